The rocket registry treats weapons that no longer exist as if they were still incoming. An entry whose weapon is gone still counts towards the number of rockets attacking an alliance, and when only such entries remain, the nearest-rocket query returns one of them, so the AI can react to a threat that is not there. Both queries, and the logged rocket count, should consider only weapons that still exist, with null returned when none is left. Resetting registered aircraft should likewise pass over any already gone, so the remaining ones are still reset.

The registry answers two questions for an alliance: how many weapons are coming, and which is furthest along. Both currently filter _map on AttackedAlliance alone. Nothing in either filter asks whether the weapon behind the entry still exists. Yet the code plainly expects that it may not, because CompareRocketLerp has three branches for a null ReturnRocket and sorts such entries to the back. So the case is known, but it is handled only in the ordering, which is the one step where it cannot change how many entries there are or whether the result is empty.

Sorting to the back is enough only while at least one real weapon is in the list. Suppose an alliance has a single entry and its weapon is gone. Today NumRocketsAttacking returns 1, and GetNearestRocket sees a count of 1, sorts a one-element list and returns that entry, whose ReturnRocket is null. With the filter in place, the count is 0 and GetNearestRocket takes its existing else branch and returns null. That is already its answer for an alliance nobody is attacking, so callers most likely handle it, though I should check that the AI code does.

A mixed case shows the other half. Take three entries against the same alliance, with LerpPos 0.4, LerpPos 0.9 and one without a weapon. Today the count is 3 and the nearest is the 0.9 entry. Afterwards the count is 2 and the nearest is still the 0.9 entry. So the choice among real weapons does not move; only the phantom disappears from the total. The debug line in GetNearestRocket prints the same filtered count, so it goes from 3 to 2 as well, with its text unchanged.

I want the condition in one place, since two separate filters are how the queries could drift apart. A small private method returning the alliance's entries that still have a weapon serves both. It uses FindAll, which NumRocketsAttacking already relies on, and which hands back a new list in the original order, so sorting the result in GetNearestRocket leaves _map untouched. The null test is the same comparison the comparator already makes against ReturnRocket. If Weapon is a Unity component, which is probable, that comparison also covers an object that has been destroyed while a reference to it survives.

Once the list is filtered before sorting, the null branches in the comparator have no purpose. I prefer to remove them rather than leave a second, weaker rule that suggests weaponless entries may still reach the sort. The ordering by LerpPos stays: larger first, smaller later, equal values compare as 0. Its comment has to lose the sentence about entries without a weapon and state what it now relies on.

The alternative is to purge such entries from _map as the queries meet them. I decide against it because Map hands out the live list, and EMPField already walks a copy of it; a query that quietly shrinks shared state is a bigger change than this problem needs. It does mean Map can still hold entries whose weapon is gone, so the getter's comment should say so.

The aircraft loop has the same blind spot. It calls Reset on every element of weapons without asking whether the aircraft still exists. A null element throws there, and a destroyed one probably throws too if its Reset touches the scene. Because the loop runs from the end, everything at a lower index is then skipped. With three aircraft where index 1 is null, index 2 is reset, index 1 throws and index 0 is never reached; with the check, indices 2 and 0 are both reset. The backward iteration stays as it is.

Tests should pin down a count of 0 and a null result when the only entry has lost its weapon, a count of 2 and the 0.9 entry for the mixed case, and that neither query alters the size or order of Map. One more should place a missing aircraft between two live ones and check that both are reset.

@@ -68,7 +68,11 @@
             // Iterates from the end, so if a Reset removes its weapon from this list, the weapons
             // not yet visited keep their indices.
             for(int i = weapons.Count-1; i>=0; i--) {
-                weapons[i].Reset();
+                // An aircraft that is already gone has nothing left to reset, and calling into it
+                // could end the loop before the remaining ones are reached.
+                if(weapons[i] != null) {
+                    weapons[i].Reset();
+                }
             }
         }
 
@@ -146,13 +150,13 @@
         }
 
         /// <summary>
-        /// Returns null when nothing targets the alliance. Otherwise it returns the entry with the
-        /// highest LerpPos: for LerpPos 0.2, 0.7 and 0.5 the order becomes 0.7, 0.5, 0.2 and the
-        /// 0.7 entry is returned.
+        /// Returns null when no existing weapon targets the alliance. Otherwise it returns the
+        /// entry with the highest LerpPos: for LerpPos 0.2, 0.7 and 0.5 the order becomes 0.7, 0.5,
+        /// 0.2 and the 0.7 entry is returned.
         /// </summary>
         public RocketMapEntry GetNearestRocket(AllianceModel alliance) {
             //Find all rockets coming towards me
-            List<RocketMapEntry> entries = _map.Where(e => e.AttackedAlliance == alliance).ToList();
+            List<RocketMapEntry> entries = FindIncomingRockets(alliance);
 
             Debug.Log("Rockets: " + entries.Count);
             if(entries.Count > 0) {
@@ -165,32 +169,36 @@
         }
 
         public int NumRocketsAttacking(AllianceModel alliance) {
-            return _map.FindAll(e => e.AttackedAlliance == alliance).Count;
-        }
-
-        /// <summary>
-        /// Sorts descending by LerpPos and places entries without a weapon after all others; -1
-        /// means x comes first.
+            return FindIncomingRockets(alliance).Count;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries that target the alliance and still have a weapon.
+        /// Entries whose weapon is gone are skipped but stay in _map.
+        /// </summary>
+        List<RocketMapEntry> FindIncomingRockets(AllianceModel alliance) {
+            return _map.FindAll(e => e.AttackedAlliance == alliance && e.ReturnRocket != null);
+        }
+
+        /// <summary>
+        /// Sorts descending by LerpPos; -1 means x comes first. Both entries must have a weapon,
+        /// which FindIncomingRockets ensures.
         /// </summary>
         static int CompareRocketLerp(RocketMapEntry x, RocketMapEntry y) {
-            if(x.ReturnRocket == null && y.ReturnRocket == null) return 0;
-            else if(x.ReturnRocket == null) return 1;
-            else if(y.ReturnRocket == null) return -1;
-            else {
-                float xLerp = x.ReturnRocket.LerpPos;
-                float yLerp = y.ReturnRocket.LerpPos;
-
-                if( xLerp > yLerp ) { return -1; }
-                else if( xLerp < yLerp ) { return 1; }
-
-                return 0;
-            }
+            float xLerp = x.ReturnRocket.LerpPos;
+            float yLerp = y.ReturnRocket.LerpPos;
+
+            if( xLerp > yLerp ) { return -1; }
+            else if( xLerp < yLerp ) { return 1; }
+
+            return 0;
         }
         #endregion
 
         #region Getters
         /// <summary>
         /// Both getters hand out the live lists, so callers that modify them modify the registry.
+        /// The lists can hold entries whose weapon is gone; only the alliance queries skip those.
         /// </summary>
         public List<RocketMapEntry> Map { get { return _map; } }
         public List<RocketMapEntry> History { get { return _history; } }
